The gacha screen has a nine-pull ticket button and a click handler for it, but the button is never shown. Players who hold plenty of gacha tickets, or of a gacha's exclusive ticket, can only spend them one pull at a time. Repeating single draws is slow and costs a server round-trip per pull.

When the player holds enough tickets for all nine pulls, the screen should offer a nine-pull ticket draw. This should follow the way the single ticket button already replaces the single stone button. It should stay hidden during the tutorial and when the player does not hold enough tickets.

SelectGacha decides which draw buttons appear for the selected entry. For a plain stone gacha that accepts tickets, the single stone button is hidden and the single ticket button shown whenever the player has at least one gacha ticket. The nine stone button, however, is shown for every stone gacha regardless of tickets. For an exclusive-ticket gacha the single ticket button and NoneGachaButton are shown. In every non-tutorial case NineTicketGachaButton is forced off, and the comment says so. So NineTicketGachaClick, which calls SetGacha(9, true, true), is unreachable, even though the rest of the draw path already handles nine ticket pulls.

The downstream code does not need to change. In NormalGacha the gacha-ticket branch compares the stock against GachaCount. The exclusive branch compares it against GachaCount * exTicketCount. SetGacha fills UsePoint with count for gacha tickets and with GachaCount*exTicketCount for exclusive tickets. With a count of 9, all of these give the right numbers. The exclusive branch of SelectGacha already writes exTicketCount*9 onto the nine-ticket button's Expense text. LoadTicket already feeds the exclusive icon into that button's IconT2 renderer. The gap is only the visibility decision and the labels for the plain-ticket case.

I compute one local flag early in SelectGacha, right after gachaInfo is read, so the label code and the visibility code share it. For friend-point entries it is false. For exclusive-ticket entries it is true when GetExGachaTicketData(exTicketID).count is at least exTicketCount*9. For stone entries with useTicket it is true when systemItem.gachaTicket is at least 9. LoadPlayerInfo already reads count from GetExGachaTicketData without a null check for the same entry, so reading it here adds no new failure case. I use "at least nine pulls' worth" instead of "any tickets". A nine-pull button the player cannot afford would only lead to message 912 after confirming.

For the plain-ticket case the nine-ticket button needs its own labels, mirroring the single ticket button. The Expense text becomes "9", the Icon child is switched on and IconT2 off. This is probably the same child layout as TicketGachaButton, which the file already addresses with these paths. In the exclusive branch I also switch the nine button's Icon child off, matching what is done for TicketGachaButton there. Otherwise a stone-ticket entry viewed earlier could leave the plain icon on. LoadTicket then takes care of IconT2.

Visibility follows the existing single-button pattern. For a stone gacha, the nine stone button now shows only when the nine-ticket flag is false, just as the single stone button is replaced when tickets are usable. For both stone and exclusive entries, the nine-ticket button shows exactly when the flag is true. For exclusive entries NoneGachaButton is a placeholder shown when there is no second real button, so it is hidden when the nine-ticket button takes over. The comments on the stone region and on the ticket section describe the old rules, so I rewrite both. The "kept hidden in every case" sentence in particular would become false.

One alternative is to show the nine-ticket button alongside the nine stone button instead of replacing it. That would put up to three buttons where the layout seems built for two. It would also contradict how the single buttons behave. Another alternative is to enable the button whenever at least one ticket is held and let the balance check reject the draw. But the balance check only runs after the confirm dialog, which is a worse experience. I prefer to hide the button up front.

The tutorial branch is unchanged. It still forces NineTicketGachaButton off and shows the two stone buttons, and NineTicketGachaClick still returns early in the tutorial. Computing the flag there is harmless, because the tutorial branch overrides all visibility. Setting the "9" label on a hidden button has no effect. The scale-in animation loop already checks NineTicketGachaButton.activeSelf, so the newly visible button pops in like the others.

Example one: a stone gacha with useTicket and a player holding 12 gacha tickets. Today the ticket button and the nine stone button (45) appear and the nine-ticket button is hidden. With the new lines, the ticket button and the nine-ticket button labelled 9 appear, and the nine stone button is hidden. With 3 tickets nothing changes: the flag is false, so the nine stone button still shows.

Example two: an exclusive gacha with exTicketCount 2 and a player holding 20 exclusive tickets. Today the ticket button and NoneGachaButton show. Now 20 ≥ 18, so the nine-ticket button shows with Expense 18 and NoneGachaButton is hidden. With 17 tickets the old pair still shows.

A test should pin down the button sets for these cases: friend-point entries unaffected, and the exact boundary where the stock equals nine pulls' worth (9 gacha tickets, or exTicketCount*9 exclusive tickets). It should also check that the tutorial still shows only the two stone buttons. Another check is that SelectGacha re-running after a draw, as SendClientRareGacha does, hides the nine-ticket button once the stock falls below the threshold. The flag is recomputed on every call from the current balances, so this holds.

@@ -331,6 +331,18 @@
 		int gachaIndex = FindGachaIndex(GachaID);
 		ButtonList.SetActive(true);
 		var gachaInfo = AS_GachaList.Instance.infoList[gachaIndex];
+		// Nine pulls paid with tickets are offered only when the player already holds enough
+		// tickets for all nine: nine gacha tickets, or nine times the per-pull count of the
+		// exclusive ticket.
+		bool nineTicketOn = false;
+		if(!gachaInfo.useFriendPoint){
+			if(gachaInfo.exTicketID > 0){
+				nineTicketOn = AS_GlobalData.Instance.GetExGachaTicketData(gachaInfo.exTicketID).count >= gachaInfo.exTicketCount*9;
+			}else
+			if(gachaInfo.useTicket){
+				nineTicketOn = AS_GlobalData.Instance.systemItem.gachaTicket >= 9;
+			}
+		}
 		if(gachaInfo.useFriendPoint){
 			// A friendPointCount of 0 means the entry has no own price and the default friend
 			// point cost applies.
@@ -352,6 +364,7 @@
 			NineTicketGachaButton.transform.Find("ButtonGraphic/Expense").GetComponent<tk2dTextMesh>().text = (gachaInfo.exTicketCount*9).ToString();
 			TicketGachaButton.transform.Find("ButtonGraphic/Icon").gameObject.SetActive(false);
 			TicketGachaButton.transform.Find("ButtonGraphic/IconT2").gameObject.SetActive(true);
+			NineTicketGachaButton.transform.Find("ButtonGraphic/Icon").gameObject.SetActive(false);
 			StartCoroutine(LoadTicket(gachaInfo.exTicketID));
 		}else{
 			// Stone gachas show fixed prices of 5 per pull and 45 for nine, matching the
@@ -363,6 +376,11 @@
 				TicketGachaButton.transform.Find("ButtonGraphic/Expense").GetComponent<tk2dTextMesh>().text = "1";
 				TicketGachaButton.transform.Find("ButtonGraphic/Icon").gameObject.SetActive(true);
 				TicketGachaButton.transform.Find("ButtonGraphic/IconT2").gameObject.SetActive(false);
+			}
+			if(nineTicketOn){
+				NineTicketGachaButton.transform.Find("ButtonGraphic/Expense").GetComponent<tk2dTextMesh>().text = "9";
+				NineTicketGachaButton.transform.Find("ButtonGraphic/Icon").gameObject.SetActive(true);
+				NineTicketGachaButton.transform.Find("ButtonGraphic/IconT2").gameObject.SetActive(false);
 			}
 		}
 
@@ -382,7 +400,8 @@
 			#region once/nine gacha
 			// The stone single button appears for plain stone gachas only when tickets cannot be
 			// used: the entry does not take them or the player has none. Otherwise the ticket
-			// button takes its place.
+			// button takes its place. Likewise the stone nine button gives way to the nine-ticket
+			// button when the player holds enough tickets for nine pulls.
 			bool buttonOn = false;
 			if(!gachaInfo.useFriendPoint && gachaInfo.exTicketID == 0){
 				if(!gachaInfo.useTicket || AS_GlobalData.Instance.systemItem.gachaTicket <= 0){
@@ -393,14 +412,15 @@
 
 			buttonOn = false;
 			if(!gachaInfo.useFriendPoint && gachaInfo.exTicketID == 0){
-				buttonOn = true;
+				buttonOn = !nineTicketOn;
 			}
 			NineGachaButton.SetActive(buttonOn);
 			#endregion
 
 			// The ticket button appears for exclusive-ticket gachas and for stone gachas that
-			// accept tickets when the player holds at least one. The nine-ticket button is kept
-			// hidden in every case here.
+			// accept tickets when the player holds at least one. The nine-ticket button appears
+			// only when the player holds enough tickets for nine pulls, and then replaces the
+			// placeholder button of exclusive-ticket gachas.
 			buttonOn = false;
 			if(!gachaInfo.useFriendPoint){
 				if(gachaInfo.exTicketID > 0){
@@ -411,10 +431,10 @@
 				}
 			}
 			TicketGachaButton.SetActive(buttonOn);
-			NineTicketGachaButton.SetActive(false);
+			NineTicketGachaButton.SetActive(nineTicketOn);
 
 			buttonOn = false;
-			if(!gachaInfo.useFriendPoint && gachaInfo.exTicketID > 0){
+			if(!gachaInfo.useFriendPoint && gachaInfo.exTicketID > 0 && !nineTicketOn){
 				buttonOn = true;
 			}
 			NoneGachaButton.SetActive(buttonOn);
